The history length of the floating chart can only be changed by clicking an entry in its History menu, so comparing several lengths means reopening the menu each time. While the chart is displayed, Ctrl+1 to Ctrl+8 should pick the lengths in menu order, from one year to Max. Ctrl+Plus and Ctrl+Minus should move to the next longer or shorter one, starting from the shortest or longest if none has been picked yet. Number pad keys should work too. An unavailable 20-year entry must be skipped. The menu should show the keys, and mouse clicks must work as before.

The constructor attaches setHistoryBaseDateToolStripMenuItem_Clicked to eight menu items: 1, 2, 3, 5, 10, 15 and 20 years, and Max. That Click event is the only route these lines give to a history length. Somebody who wants to see the same series over three, five and ten years has to go through the menu three times. For a chart meant for comparing ratios over time, that is the most repeated action and the slowest one.

The cause is that the eight items exist only as separate fields with separate subscriptions. Nothing in the constructor states that they form an ordered scale from short to long, and nothing there records which one was used last. Without an order and a position, "a bit longer" has no meaning, so a key for it has nothing to work from.

I therefore start with an array, chartHistoryItems, that holds the items from shortest to longest, and with chartHistoryIndex for the last one picked. The wiring moves into a loop over that array. Each item still gets the same shared handler, with the clicked item as sender, so a mouse click does what it does now. The order of the array gives both the digit for each item and the direction of a step.

For the action itself I call PerformClick on the menu item instead of computing a base date in the key code. The shared handler tells lengths apart by its sender, so raising the item's own Click gives it exactly the input it already expects. A second calculation of the start date would be a copy of a rule that lives in that handler, and the two could drift apart.

The obvious alternative is to set ShortcutKeys on every item. It covers the direct keys, but not the steps, because longer and shorter belong to no single item. It also gives one key per item, while I want both the digit row and the number pad. Finally, those shortcuts would not depend on whether the chart is displayed. An override of ProcessCmdKey handles all of this in one place, and ShortcutKeyDisplayString still lets the menu print the key beside each entry.

The keys act only while floatChartIsDisplayed is true. The flag starts false with the chart hidden, and changing the range of a chart nobody sees would be a silent surprise later on. When the flag is false the key goes straight to the base class, so Ctrl+3 in the grid means whatever it means today. The other code that shows and hides the chart presumably keeps this flag current; that is worth checking by hand.

The 20-year item needs care. Its visibility follows the Years20 setting, yet its click handler is attached even when it is hidden, so a careless key would offer a length the setting withholds. I test Available, not Visible: the Visible getter of a tool strip item is also false whenever its menu is closed, which is nearly always the case when a key is pressed. Available reports only the item's own setting, so it gives the right answer with the menu shut.

Take the 15-year item as the last pick, which is index 5, with Years20 turned off. Today Ctrl+Plus does nothing to the history in this class. With the new code the step goes to index 6, finds the item unavailable, moves on to index 7 and clicks Max, leaving chartHistoryIndex at 7. Another Ctrl+Plus goes to 8, which is past the end, so the loop stops and the chart stays as it is. With Years20 on, the first step lands on 20 years instead.

Direct keys go by position, so Ctrl+4 is five years and Ctrl+8 is Max. I considered matching the digit to the number of years, but that works only for 1, 2, 3 and 5 and leaves 10, 15, 20 and Max with arbitrary keys. Position is one rule for all eight, and the menu spells it out. Max keeps Ctrl+8 whether or not the 20-year item is hidden, so nobody's habit depends on a setting. Ctrl+7 with that item hidden picks nothing and passes on to the base class.

Before the first pick there is no known position, and I do not want to guess which range the chart opened with. The index starts at -1, like the two indexes next to it. A step longer from -1 gives 0, the one-year item. For a step shorter I first move the index to the array length, 8, so that the step gives 7, which is Max. Both ends are easy to predict, and from there on the scale behaves normally.

The position has to follow the mouse as well as the keyboard, otherwise clicking ten years and then pressing Ctrl+Minus would step from some older place. So the recording sits in a second Click handler on every item and not in the key code. It is attached after the shared handler, so it runs once that one has finished. I leave the Checked state of the items alone, since the shared handler is the natural owner of it and may already set it.

Modifiers are compared for equality with Ctrl alone. Combinations such as Ctrl+Shift+3, or Ctrl+Alt, which some keyboards send for AltGr, are therefore not taken. The price is that the main plus key must be pressed without Shift. A step at either end still counts as handled, so holding the key down does not suddenly start acting on the grid or the surrounding window once the range runs out.

Creating the holder is unaffected: ExecuteManager builds it with the parameterless constructor, and that signature stays. What a user notices besides the keys is the key text beside the eight entries and a hint on the History entry about the two stepping keys. If the main window already gives Ctrl with a digit some meaning of its own, this control now takes the key first while the chart is up, and that should be checked against the application's menus.

Tests should pin down the walk through the scale: each digit raises the shared handler once with the right item, on the digit row and the number pad alike. From three years, index 2, a step longer must give five years and a step shorter two years. The hidden 20-year item must be skipped in both directions and ignored for Ctrl+7. A mouse click must move the starting point for the next step, and with floatChartIsDisplayed false none of the keys may raise a click.

@@ -3,7 +3,8 @@
  * floating chart and history, frequency and calculation options. The constructor builds the
  * designer layout first, then sets the starting history choice from the annual/quarterly radio
  * state while notChangePiriods is raised. It also caches the spread's normal cursor, points every
- * history-length menu item at one shared click handler and leaves the bar series off. Dispose
+ * history-length menu item at one shared click handler, gives those items Ctrl keys that work
+ * while the floating chart is displayed, and leaves the bar series off. Dispose
  * releases the component container before handing off to the base control.
  */
 using System;
@@ -57,7 +58,7 @@
         private TChart topChart;
         /// <summary>
         /// Both flags start false, so the floating chart starts hidden and no panel drag is in
-        /// progress.
+        /// progress. The chart history keys are ignored while floatChartIsDisplayed is false.
         /// </summary>
         private bool floatChartIsDisplayed = false;
         private bool dragingPanel = false;
@@ -72,6 +73,11 @@
         private ToolStripMenuItem years15ToolStripMenuItem;
         private ToolStripMenuItem years20ToolStripMenuItem;
         private ToolStripMenuItem maxToolStripMenuItem;
+        /// <summary>
+        /// The history-length items from shortest to longest. The position of an item decides its
+        /// Ctrl+digit key and the order in which Ctrl+Plus and Ctrl+Minus visit it.
+        /// </summary>
+        private ToolStripMenuItem[] chartHistoryItems;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem scaleToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
@@ -136,10 +142,12 @@
         private PrintInfo pi;
         private bool restore;
         /// <summary>
-        /// Both indexes start at -1, which is outside any valid zero-based position.
+        /// All three indexes start at -1, which is outside any valid zero-based position.
+        /// chartHistoryIndex is the place in chartHistoryItems of the item picked last.
         /// </summary>
         private int firstValidIndex = -1;
         private int indexOfBase = -1;
+        private int chartHistoryIndex = -1;
         private bool notChangePiriods;
         private Color pushColor = Color.FromArgb(235, 235, 241);
         private string currentSubTitle;
@@ -147,7 +155,8 @@
 
 
         /// <summary>
-        /// Builds the UI, picks an initial history choice and wires the chart and menu events.
+        /// Builds the UI, picks an initial history choice and wires the chart and menu events,
+        /// including the keys of the chart history items.
         /// </summary>
         public ValuationRatioFinancialStatements() {
             this.InitializeComponent();
@@ -165,23 +174,83 @@
             // changes.
             this.defaultCursor = this.fpSpread1.GetCursor(CursorType.Normal);
 
-            // Each history-length item uses the same handler, which receives the clicked item as
-            // sender.
-            this.year1ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-            this.years2ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-            this.years3ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-            this.years5ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-            this.years10ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-            this.years15ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-            // The 20-year item's visibility comes from the Years20 setting. Its click handler is
-            // still attached when the item is hidden.
+            // The 20-year item's visibility comes from the Years20 setting. Its click handlers are
+            // still attached when the item is hidden, but the history keys skip it.
             this.years20ToolStripMenuItem.Visible = Properties.Settings.Default.Years20;
-            this.years20ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
-            this.maxToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
+            this.WireChartHistoryItems();
             // The chart click handler is attached here in code.
             this.topChart.Click += new EventHandler(this.topChart_Click);
             // The bar series starts inactive.
             this.bar1.Active = false;
+        }
+
+
+        /// <summary>
+        /// Puts the history-length items in order, attaches their click handlers and shows the key
+        /// of each item in the menu.
+        /// </summary>
+        private void WireChartHistoryItems() {
+            this.chartHistoryItems = new ToolStripMenuItem[] {
+                this.year1ToolStripMenuItem,
+                this.years2ToolStripMenuItem,
+                this.years3ToolStripMenuItem,
+                this.years5ToolStripMenuItem,
+                this.years10ToolStripMenuItem,
+                this.years15ToolStripMenuItem,
+                this.years20ToolStripMenuItem,
+                this.maxToolStripMenuItem
+            };
+            for (int i = 0; i < this.chartHistoryItems.Length; i++) {
+                ToolStripMenuItem item = this.chartHistoryItems[i];
+                // Each item uses the same handler, which receives the clicked item as sender.
+                item.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
+                // Attached second, so the position is recorded after the shared handler has run.
+                item.Click += new System.EventHandler(this.chartHistoryItem_Clicked);
+                // Display text only. The keys themselves are handled in ProcessCmdKey.
+                item.ShortcutKeyDisplayString = "Ctrl+" + (i + 1);
+            }
+            this.historyToolStripMenuItem.ToolTipText = "Ctrl+Plus: longer history, Ctrl+Minus: shorter history";
+        }
+
+
+        /// <summary>
+        /// Records the picked item, whether it was clicked with the mouse or chosen by a key.
+        /// </summary>
+        private void chartHistoryItem_Clicked(object sender, EventArgs e) {
+            this.chartHistoryIndex = Array.IndexOf(this.chartHistoryItems, (ToolStripMenuItem)sender);
+        }
+
+
+        /// <summary>
+        /// Clicks the history item at the given position. Returns false when the item is hidden or
+        /// disabled.
+        /// </summary>
+        private bool PickChartHistory(int index) {
+            ToolStripMenuItem item = this.chartHistoryItems[index];
+            // Visible is also false while the menu is closed, so Available is the one to check.
+            if (!item.Available || !item.Enabled)
+                return false;
+            item.PerformClick();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves to the next longer (1) or shorter (-1) history that can be picked. Does nothing
+        /// when there is none left in that direction.
+        /// </summary>
+        private void StepChartHistory(int direction) {
+            int index = this.chartHistoryIndex;
+            // With nothing picked yet, a step to a shorter history starts from the longest item.
+            // A step to a longer one starts from the shortest, because -1 + 1 is 0.
+            if (index < 0 && direction < 0)
+                index = this.chartHistoryItems.Length;
+            index += direction;
+            while (index >= 0 && index < this.chartHistoryItems.Length) {
+                if (this.PickChartHistory(index))
+                    return;
+                index += direction;
+            }
         }
 
 
@@ -196,5 +265,42 @@
             }
             base.Dispose(disposing);
         }
+
+
+        /// <summary>
+        /// Handles the chart history keys while the floating chart is displayed. All other keys go
+        /// to the base control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (this.floatChartIsDisplayed
+                && (keyData & Keys.Modifiers) == Keys.Control
+                && this.HandleChartHistoryKey(keyData & Keys.KeyCode))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// Acts on a key pressed together with Ctrl. Returns true when the key was used.
+        /// </summary>
+        private bool HandleChartHistoryKey(Keys key) {
+            switch (key) {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.StepChartHistory(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.StepChartHistory(-1);
+                    return true;
+            }
+            // Digits count from 1, positions from 0.
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = key - Keys.NumPad1;
+            return index >= 0 && index < this.chartHistoryItems.Length && this.PickChartHistory(index);
+        }
     }
 }
